A binary can be looked up by URL within a publication only when the caller has the numeric publication id. The variant lookup accepts the publication's tcm URI, so code holding only that URI can list variants but must take the URI apart itself before asking for a binary by URL. Let callers look up a binary by publication URI and URL through `GetMetaByUrl`, with the same result as the numeric id gives, including null when nothing matches. A value that is not a publication URI should be refused with an argument error, never read as some other publication. Existing calls must behave as before.

The URL lookup that is scoped to a publication is `GetMetaByUrl(int publicationId, string urlPath)`. It hands the id and the URL to `_binaryMetaFactory.GetMetaByURL` and passes the result through `Wrap`, so the caller gets one `BinaryMeta` or null. The only way it lets a caller name the publication is by number.

`GetAllVariantMeta(String publicationUri, String variantId)` names the publication by its tcm URI instead. The two lookups belong to the same factory, and a caller may well want both for the same publication. With only the URI in hand, the variant lookup works directly and the URL lookup does not. Each such caller has to write its own small parser, and that is easy to get subtly wrong, because every tcm URI has a number in the middle whatever kind of item it names.

Take the call `GetMetaByUrl("tcm:0-17-1", "/images/logo.png")`. Today it does not compile, since a string is no match for the `int` parameter. With a string overload in place, the URI splits into `tcm:0`, `17` and `1`, the id comes out as 17, and the call continues as `GetMetaByUrl(17, "/images/logo.png")`. From there it is the existing lookup, so the answer for a known URL and the null for an unknown one are exactly what the numeric call gives.

The most obvious alternative is to pass the URI string straight on to the inner factory. I only have evidence here that `GetMetaByURL` takes a numeric id along with the URL, so relying on a string form would be a guess about the library. Converting the URI to an id and delegating to the existing overload needs nothing new from it. It also keeps a single place that performs the scoped lookup, so the two overloads cannot drift apart in how they treat a missing binary.

The conversion has to be strict. If I simply took the middle number, the URI of a binary such as `tcm:17-1169-16` would be read as publication 1169, and the lookup would quietly search the wrong publication. So I check all three parts: the first must be `tcm:0`, the last must be `1`, which is the item type of a publication, and only then does the middle count as an id. For that binary URI the first part is `tcm:17`, so it is refused. I considered being generous and reading 17 from it, since that is the publication the binary lives in, but a parameter called `publicationUri` that sometimes accepts other items invites confusion.

Splitting on the hyphen is also safer than checking a prefix and a suffix and cutting out what lies between. The string `tcm:0-1` begins with `tcm:0-` and ends with `-1`, yet the two overlap and there is no id between them, so cutting would ask for a negative length. Split, it has two parts and fails the count. A URI with a version suffix has four parts and fails the same check, which seems right, because the form I document is exactly `tcm:0-[PUB_ID]-1`.

For the number itself I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are not tolerated and the machine's regional settings play no part. A middle part too large for an `int` makes the parse fail instead of overflowing. Zero parses, but it does not identify a publication, so I require the id to be greater than zero.

Refusal means an `ArgumentException` that names `publicationUri` and quotes the value received. Returning null would be tempting, since null already means that no binary matches, but then a malformed URI would look just like a missing image and the mistake would be hard to find. A null URI goes down the same path: it is treated as having no parts and ends in the same exception. The URL is not inspected; it goes on just as the numeric overload receives it.

Compatibility looks simple. The new overload differs from the numeric one in the type of its first parameter, so a call passing an `int` still binds where it does now, and the body of that overload keeps its lookup. I also put the example form `tcm:0-17-1` in the documentation of the URI parameter on the variant lookup, so both methods describe the same kind of value. That is wording only; how the library treats other strings there remains its own affair.

A test should pin the conversion first: for the same URL, `tcm:0-17-1` and 17 should lead to the same binary, and an unknown URL should give null through both. Then come the refusals, each expecting `ArgumentException` with the parameter name `publicationUri`: `tcm:17-1169-16`, `tcm:0-1`, `tcm:0-0-1`, `tcm:0-abc-1`, an empty string and null. The binary URI matters most, because a looser parser would accept it and search publication 1169. The refusals probably need no content store behind them, as the check runs before the lookup, though constructing the factory may still need the library to be configured.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Tridion.ContentDelivery.Meta
 {
@@ -8,6 +9,16 @@
     /// </summary>
     public class BinaryMetaFactory : IDisposable
     {
+        /// <summary>
+        /// First part of a publication URI, which has the form tcm:0-[PUB_ID]-1.
+        /// </summary>
+        private const string PublicationUriPrefix = "tcm:0";
+
+        /// <summary>
+        /// Last part of a publication URI: the item type of a publication.
+        /// </summary>
+        private const string PublicationItemType = "1";
+
         /// <summary>
         /// Every public call is forwarded to this inner factory; it is set once in the constructor
         /// and never replaced.
@@ -93,7 +104,7 @@
 
         /// <summary>Gets all variant <see cref="BinaryMeta"/> objects that match the publication publicationUri and the <i>variantId.</i>
         /// Will return null if none is found. </summary>
-        /// <param name="publicationUri">The tcm uri of the publication.</param>
+        /// <param name="publicationUri">The tcm uri of the publication (tcm:0-17-1).</param>
         /// <param name="variantId">The variantId as a string.</param>
         /// <returns></returns> 
         public BinaryMeta[] GetAllVariantMeta(String publicationUri, String variantId)
@@ -119,9 +130,22 @@
         public BinaryMeta GetMetaByUrl(int publicationId, string urlPath)
         {
             // Scoping by publication narrows the URL to a single binary, so the result is one
-            // wrapper or null.
+            // wrapper or null. The overload below takes the publication URI instead.
             return Wrap(_binaryMetaFactory.GetMetaByURL(publicationId, urlPath));
         }
+
+        /// <summary>Gets <see cref="BinaryMeta"/> that matches the publication publicationUri and the url.
+        /// Will return null if none is found. </summary>
+        /// <param name="publicationUri">The tcm uri of the publication (tcm:0-17-1).</param>
+        /// <param name="urlPath">Requested Binary's url</param>
+        /// <returns>Binary Metadata for the Binary with the latest Major.Minor version.</returns>
+        /// <exception cref="ArgumentException">publicationUri is not the uri of a publication.</exception>
+        public BinaryMeta GetMetaByUrl(string publicationUri, string urlPath)
+        {
+            // Only the way the publication is named differs; the lookup is the one by numeric id.
+            return GetMetaByUrl(GetPublicationId(publicationUri), urlPath);
+        }
+
         /// <summary>
         /// Shared null guard for the single-result lookups. Without it, a missing binary would give
         /// a wrapper around null that only fails later, on first property access.
@@ -137,6 +161,32 @@
         }
 
         /// <summary>
+        /// Reads the numeric publication id out of a publication URI.
+        /// </summary>
+        /// <param name="publicationUri">The tcm uri of the publication (tcm:0-17-1).</param>
+        /// <returns>The id of the publication, always greater than zero.</returns>
+        private static int GetPublicationId(string publicationUri)
+        {
+            // All three parts are checked, so the URI of a binary (tcm:17-1169-16) is refused
+            // instead of having its item number taken for a publication id.
+            string[] parts = publicationUri == null ? new string[0] : publicationUri.Split('-');
+            int publicationId;
+
+            if (parts.Length != 3
+                || parts[0] != PublicationUriPrefix
+                || parts[2] != PublicationItemType
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out publicationId)
+                || publicationId <= 0)
+            {
+                throw new ArgumentException(
+                    "Expected a publication URI such as tcm:0-17-1, but got '" + publicationUri + "'.",
+                    "publicationUri");
+            }
+
+            return publicationId;
+        }
+
+        /// <summary>
         /// Implementation of the Dispose method to dispose any library specific resources. 
         /// </summary>
         public void Dispose()
